Switching the entity list form to another view, or asking it to reload, goes straight to a list reload without considering edits the user has not saved yet, so those edits can be lost without a word. Pending edits should be saved first, and the view change or reload should follow only once that save has gone through. If the edits cannot be saved, the list should keep both its edits and its current view. When several views are chosen in quick succession, the last one should win. A form closed in the meantime must not reload. Lists without unsaved edits should behave as they do today.

The CurrentView setter looks up the filter named "View" in the list's filter group, calls SetSelection on it and then calls m_list.Reload() at once. The public Reload method is even shorter and only forwards to m_list.Reload(). Neither asks whether the list holds edits that are still unsaved.

That matters because this form clearly can hold such edits. It overrides TrySave, which hands over to m_list.ValidateAndSave with a continuation, so there is something in the list to validate and store. A reload presumably fetches rows again and replaces what is on screen, and I find nothing at these two call sites that protects edited values. The list's own Reload might guard itself, and that is worth checking, but it probably does not, since a bare Reload() has no way to tell the form that it was held back.

Take a list showing the view "All" with one edited row, and a caller that assigns "Mine" to CurrentView. Under the present lines the filter selection becomes "Mine" and the list reloads immediately, with the edited row never offered for saving. Under the new lines the form sees that it is dirty, calls TrySave, and only when the continuation runs does it select "Mine" and reload. If validation refuses the row, the continuation presumably never comes, so the selection is still "All" and the edit is still there to be corrected.

For a clean list the same assignment must give what it gives now. With IsDirty false, the new path runs the reload action directly, which selects "Mine" and reloads before the setter returns. A caller that reads CurrentView on the next line therefore sees no difference in timing. Only with pending edits can the change arrive later, and that delay is the price of keeping them.

The order inside the deferred step is important. It would be tempting to keep SetSelection where it is and postpone only the reload, but then a failed save would leave the filter on "Mine" while the rows still belong to "All", and the next unrelated reload would complete a switch that had been refused. So selection and reload travel together in one action, and both happen or neither does.

I considered two simpler answers. One is to ignore the request while the list is dirty, which protects the edits but makes the view picker look broken. The other is to clear the dirty state and go ahead, which merely makes the loss deliberate. Saving first fits the code better, because TrySave already exists with a continuation for exactly this kind of "store it, then carry on" step. I pass false for willClose, as the form stays open, and I go through the form's own IsDirty and TrySave instead of the list's members, so that a derived form that extends either of them is respected.

Deferring the work brings an ordering question that the present code does not have. Suppose the list is dirty, a caller picks "Mine", and while that save is running picks "All". If the dirty state has been cleared by then, "All" is applied directly, and the late continuation for "Mine" would then override the newer choice. I give each view selection a number from m_viewRequest and let the deferred step stop when a newer one exists. With numbers 1 and 2, the step holding 1 compares itself with 2 and does nothing, so "All" stays.

A plain Reload does not take part in that numbering. If it did, a reload asked for just after a view choice would cancel the choice, which nobody wants. Two requests made while the list is still dirty may each call TrySave. I accept that instead of a "save in progress" flag, because a refused save probably gives no callback, and such a flag would then stay set and block every later request.

The second consequence of waiting is that the form can be closed before the save ends. OnFormClosed sets IsLoaded to false on the flip controller or the list, and a continuation that reloads afterwards would be working on a list that has been put away. A small m_isClosed field, set on closing and reset in Load, lets the continuation drop out. I check it only in the deferred path, so a direct reload of a clean list keeps its present behaviour at any time.

A list without a filter group, or without a filter called "View", ignores an assignment to CurrentView today. That stays so, and it matters that the check comes before the save: a request that cannot change anything should not trigger validation or write to the store as a side effect. This is why the filter is looked up first and then captured by the action, on the assumption that a save does not replace the filter object, which still has to be checked.

Nothing changes for callers in terms of signatures. HomeForm opens these forms with an entity name and a list name, and the tests construct them the same way and feed EntityModified events into OnApplicationEvent. None of that depends on the reload path, and the new members are all private. The one thing a caller can notice is that, on a dirty list, the view may not have switched yet when the setter returns.

Tests should pin down four cases. A clean list switches and reloads immediately, without a save. A dirty list saves first, and selects and reloads only when the continuation is invoked. A save that never continues leaves both the selection and the dirty state untouched. Finally, with continuations held back by a fake list supplied through CreateList, a late one must do nothing after a newer view was chosen or after the form closed, while a held-back plain Reload still runs on an open form.

@@ -30,19 +30,7 @@
 		public string CurrentView
 		{
 			get => m_list.ListView.Caption;
-			set
-			{
-				var group = m_list.ListView.FilterGroup;
-				if (group != null)
-				{
-					var filter = group.Filters.FirstOrDefault(f => f.Name == "View");
-					if (filter != null)
-					{
-						filter.SetSelection(value, true);
-						m_list.Reload();
-					}
-				}
-			}
+			set => SelectView(value);
 		}
 
 		public List<string> AvailableViews
@@ -111,6 +99,8 @@
 		{
 			MobileCrm.Data.Logging.Usage.UsageLogger.LogUiNavigation("List." + EntityName, null, m_list.EntityName);
 
+			m_isClosed = false;
+
 			if (m_flip != null)
 				m_flip.IsLoaded = true;
 			else
@@ -133,6 +123,53 @@
 			m_list.ValidateAndSave(continueWith);
 		}
 
+		/// <summary>
+		/// Switches the list to the given view, after any unsaved edits have been saved.
+		/// Does nothing if the list has no view filter.
+		/// </summary>
+		private void SelectView(string view)
+		{
+			var group = m_list.ListView.FilterGroup;
+			if (group == null)
+				return;
+
+			var filter = group.Filters.FirstOrDefault(f => f.Name == "View");
+			if (filter == null)
+				return;
+
+			int request = ++m_viewRequest;
+			SaveBeforeReload(() =>
+			{
+				// Another view was chosen while this one waited for the save.
+				if (request != m_viewRequest)
+					return;
+
+				// Select only now, so that a refused save leaves the current view in place.
+				filter.SetSelection(view, true);
+				m_list.Reload();
+			});
+		}
+
+		/// <summary>
+		/// Runs an action that reloads the list. Unsaved edits are saved first, because the reload
+		/// would replace them. The action does not run if the save does not go through.
+		/// </summary>
+		private void SaveBeforeReload(Action reload)
+		{
+			if (!IsDirty)
+			{
+				reload();
+				return;
+			}
+
+			TrySave(false, () =>
+			{
+				// The form can be closed before the save is finished.
+				if (!m_isClosed)
+					reload();
+			});
+		}
+
 		public override void OnApplicationEvent(ApplicationEvent e)
 		{
 			if (m_flip != null)
@@ -145,6 +182,8 @@
 
 		protected override void OnFormClosed(object sender, EventArgs args)
 		{
+			m_isClosed = true;
+
 			FormManager.Instance.CloseOwnedForms(m_form);
 			if (m_flip != null)
 				m_flip.IsLoaded = false;
@@ -161,11 +200,18 @@
 		private BaseEntityList m_list;
 		FlipController m_flip;
 
+		// Number of the latest view selection, older ones still waiting for a save are dropped.
+		private int m_viewRequest;
+		private bool m_isClosed;
+
 		#endregion
 
+		/// <summary>
+		/// Reloads the list, after any unsaved edits have been saved.
+		/// </summary>
 		public void Reload()
 		{
-			m_list.Reload();
+			SaveBeforeReload(() => m_list.Reload());
 		}
 	}
 }
